Every authenticated call to the toolbox service sits on ISelmeRoApi, so a service that only syncs QR datasheets or ArgusXt values has to depend on diaries, history elements and beta keys too. That hides what each consumer really uses and makes hand-written test doubles far larger than needed. Make it possible to depend on diaries, history elements, datasheet sync or ArgusXt values alone. ISelmeRoApi must stay the complete client, existing callers must compile unchanged, and routes, parameters and headers must stay the same. Beta key calls remain on ISelmeRoApi only, and authentication stays separate.

ISelmeRoApi today is one flat Refit interface. Its file comment says that it covers diaries, history elements, beta keys, QR datasheet sync and ArgusXt values, and a single Headers attribute above it supplies the Bearer scheme and api-version 2.0 to all of them. At run time this works. The weakness is in the shape of the contract: there is no type smaller than the whole service that a consumer can ask for.

The cost shows in how the program uses it. The QR service calls only RequestCustomQrDatasheetData, and the ArgusXt synchronization calls PostArgusXtValue and GetArgusXtValues, yet both hold a client that can also post diaries and track beta keys. Their dependencies say nothing about what they need. A hand-written fake for either one has to implement every member, and it stops compiling whenever an unrelated area gains a call.

I want one interface per area, with ISelmeRoApi inheriting them. Refit supports interface inheritance: the client generated for a derived interface also implements the Refit methods of its bases. An object created as ISelmeRoApi is therefore also an IDiaryApi, an IHistoryElementApi, an IDatasheetSyncApi and an IArgusXtValuesApi, and it can be passed to a narrower constructor without a cast or a second client.

The alternative is to cut ISelmeRoApi into unrelated interfaces and move every consumer over at once. That breaks each place that calls apiFactory.Create<ISelmeRoApi>(), for no gain over inheritance. Wrapper classes that forward to the big interface are another option, but they repeat every signature by hand, and avoiding that is the reason for using Refit here. Inheritance leaves each signature declared exactly once.

Headers need the most care. Refit reads the Headers attribute from the interface that declares a method, together with the interfaces that one inherits from. It does not look down at a derived interface. If I move GetAllDiariesByMachine into IDiaryApi and leave the attribute only on ISelmeRoApi, the call goes out without its Authorization scheme and without its api-version. Every area interface therefore has to carry the attribute itself.

Repeating two string literals on five interfaces invites drift: someone raises the version on four and misses the fifth. I put both header lines into constants in a small internal class, ApiHeaders, and let each attribute refer to them. Attribute arguments accept constants, so Refit still sees exactly "Authorization: Bearer" and "api-version: 2.0". A shared base interface carrying the attribute would also work, but it would add an empty public type that appears useful to consumers and is not.

ISelmeRoApi keeps the attribute as well, because it still declares methods of its own. Its bases carry the same two headers, but Refit collects headers by name, so the equal values settle to one of each and nothing is sent twice.

The beta key calls stay declared directly on ISelmeRoApi. The start-up view model creates the full client anyway, so a separate type buys little, and I prefer to leave how those calls are reached exactly as it is. It also means that ISelmeRoApi keeps Refit methods of its own and is not merely an empty union. ITokenApi stays outside the inheritance, and I note the reason on it: it obtains the token, so it must not pick up the Bearer header or become reachable through the authenticated client by accident.

Two concrete calls show that the traffic does not move. GetAllDiariesByMachine("4711") on an ISelmeRoApi client currently issues GET /toolbox/api/diaries/all-by-machine?machineNumber=4711 with the Bearer scheme and api-version 2.0. With the new declarations the same expression binds to the member inherited from IDiaryApi and issues the same request, since the route and parameter attributes are untouched and the headers come from IDiaryApi. RequestCustomQrDatasheetData with a QrSyncDto still posts that object to /toolbox/api/app-sync/qr-sync-material. What differs is the typing: today that call needs a variable of type ISelmeRoApi, while afterwards an IDatasheetSyncApi variable is enough, and posting a diary through it does not compile.

Source compatibility holds for calls, because inherited interface members are found through the derived type and both GetArgusXtValues overloads stay together in one interface. One case is stricter: a class that implements a moved member explicitly, written as ISelmeRoApi.GetDiary, has to name the declaring interface instead. Implicit implementations are unaffected. Such explicit fakes are probably rare, but that still has to be checked. Assemblies that use the interface also need a rebuild, because the declaring type of the moved members changes.

How the narrower types reach their consumers is a separate step. The simplest way is to hand over the existing ISelmeRoApi client. Creating one directly through the factory probably works too, but whether the factory attaches the token for any interface type, or only for ISelmeRoApi, still has to be checked before anyone relies on it.

A test should build an ISelmeRoApi client over a stub message handler and make one call from each area, asserting the path, the query, the Bearer scheme and an api-version header with the single value 2.0. Headers are the part that can go missing without any compile error, so they matter most. A second test should assign the same client to each area interface and repeat a call through it, expecting an identical request. A last one can assert that ITokenApi is not assignable from ISelmeRoApi and that GetToken goes out with no Authorization header.

@@ -1,8 +1,10 @@
 /*
  * Declares the HTTP endpoints of the toolbox service as Refit interfaces, from which Refit
- * generates the clients. ISelmeRoApi covers diaries, history elements, beta keys, QR datasheet
- * sync and ArgusXt values. Each of its calls carries the Bearer Authorization header and
- * api-version 2.0. ITokenApi posts user credentials and returns the token exchange that
+ * generates the clients. Each area of the service has an interface of its own: IDiaryApi,
+ * IHistoryElementApi, IDatasheetSyncApi and IArgusXtValuesApi. ISelmeRoApi inherits all of them
+ * and adds the beta key calls, so that one client reaches every authenticated endpoint. All of
+ * these calls carry the Bearer Authorization header and api-version 2.0.
+ * ITokenApi posts user credentials and returns the token exchange that
  * DefaultTokenResolver turns into a cached token. Every method accepts an optional cancellation
  * token.
  */
@@ -22,11 +24,25 @@
 namespace SpreaderToolbox.API.Definitions
 {
     /// <summary>
-    /// Refit applies these headers to every method of this interface. The Authorization header
-    /// names only the Bearer scheme, and the token value itself is not part of this declaration.
+    /// Header lines shared by all authenticated interfaces. Refit takes the headers of a method
+    /// from the interface that declares it and from the bases of that interface, never from a
+    /// derived one. Every interface below therefore has to name them itself.
     /// </summary>
-    [Headers("Authorization: Bearer", "api-version: 2.0")]
-    public interface ISelmeRoApi
+    internal static class ApiHeaders
+    {
+        /// <summary>
+        /// Names only the Bearer scheme. The token value itself is not part of this declaration.
+        /// </summary>
+        public const String Authorization = "Authorization: Bearer";
+
+        public const String ApiVersion = "api-version: 2.0";
+    }
+
+    /// <summary>
+    /// Diaries, including the one that is active on a machine.
+    /// </summary>
+    [Headers(ApiHeaders.Authorization, ApiHeaders.ApiVersion)]
+    public interface IDiaryApi
     {
         /// <summary>
         /// Query parameters are sent under their parameter names, so this call becomes GET
@@ -43,7 +59,14 @@
 
         [Get("/toolbox/api/diaries/all-by-machine")]
         public Task<IEnumerable<Diary>> GetAllDiariesByMachine([Query]String machineNumber, CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// The history elements that belong to a diary.
+    /// </summary>
+    [Headers(ApiHeaders.Authorization, ApiHeaders.ApiVersion)]
+    public interface IHistoryElementApi
+    {
         [Get("/toolbox/api/history-elements")]
         public Task<HistoryElement> GetHistoryElement([Query]String id, CancellationToken cancellationToken = default);
         
@@ -59,20 +82,42 @@
 
         [Post("/toolbox/api/history-elements/list")]
         public Task<HistoryElementRevisionResponse> PostHistoryElements([Query]String id, [Body]IEnumerable<HistoryElement> historyElements, CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// The complete authenticated client. It can be passed wherever one of the inherited
+    /// interfaces is expected, so a consumer that needs a single area should ask for that one.
+    /// </summary>
+    [Headers(ApiHeaders.Authorization, ApiHeaders.ApiVersion)]
+    public interface ISelmeRoApi : IDiaryApi, IHistoryElementApi, IDatasheetSyncApi, IArgusXtValuesApi
+    {
         [Get("/toolbox/api/beta-key/verify")]
         public Task BetaKeyVerification([Query]String betaKey, CancellationToken cancellationToken = default);
 
         [Get("/toolbox/api/beta-key/track")]
         public Task TrackBetaKey([Query] String betaKey, [Query] String deviceId, CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// Datasheet data for materials that are identified by a QR key.
+    /// </summary>
+    [Headers(ApiHeaders.Authorization, ApiHeaders.ApiVersion)]
+    public interface IDatasheetSyncApi
+    {
         /// <summary>
         /// The response is deserialized into a single pair that joins the key DTO with its sync
         /// package.
         /// </summary>
         [Post("/toolbox/api/app-sync/qr-sync-material")]
         public Task<KeyValuePair<KeyDto, KeySyncPackage>> RequestCustomQrDatasheetData([Body] QrSyncDto keyInfo, CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// Reading the ArgusXt values of a diary and posting new ones.
+    /// </summary>
+    [Headers(ApiHeaders.Authorization, ApiHeaders.ApiVersion)]
+    public interface IArgusXtValuesApi
+    {
         /// <summary>
         /// The route placeholder {diaryId} is filled from the parameter of the same name, and
         /// AliasAs sends fromDate under the query key from.
@@ -93,6 +138,10 @@
         public Task PostArgusXtValues([Body] IEnumerable<ArgusXtValues> argusXtValues, CancellationToken cancellationToken = default);
     }
 
+    /// <summary>
+    /// Kept apart from ISelmeRoApi on purpose: it is called before a token exists and must not
+    /// take over the headers of the authenticated interfaces.
+    /// </summary>
     public interface ITokenApi
     {
         /// <summary>
